The test input helpers can click a control at a point, but they cannot drag. Press and release always come together at the same spot, and no pointer movement is ever delivered, so anything a control does while the button is held, or between two points, is out of a test's reach. Tests should be able to hold the left button, move the pointer with or without it, release elsewhere, and make a whole drag through two or more points in one call. A drag with fewer points should be refused. Existing clicks must deliver what they do today.

Today the only positioned mouse gesture is LeftClickAt. It builds one MouseEventArgs with the left button, a click count of 1 and the given point, then raises OnMouseDown and OnMouseUp with it. Both halves share that object, so the release can never happen anywhere but where the press did, and nothing can happen between them. MouseClick is even more fixed: it raises OnMouseClick at point 1, 1. OnMouseMove does not occur in either.

That matters for this program's controls. Tests already click on a video window and on a picture box named m_oPad, and surfaces like these are where held-button behaviour probably lives. A test that wants to check the state during a press, or the effect of pulling from one point to another, has no way to say so. The nearest thing is two clicks, which is a different gesture.

Take a pull from 40, 30 to 90, 70. With the present lines, two LeftClickAt calls give down at 40, 30, up at 40, 30, down at 90, 70, up at 90, 70. A control that starts something on press and finishes it on release sees two empty gestures. With the new lines, LeftDrag with those two points gives down at 40, 30, one move to 90, 70 with the left button set, and up at 90, 70. That is the order a user's hand produces.

I split the click into its halves, LeftDownAt and LeftUpAt, and let LeftClickAt call one after the other. The halves deserve to be public, because a test may want to assert something while the button is still down, and a single drag call cannot offer that moment. MoveTo sits beside them. It takes a flag for whether the left button is held, off by default, so plain hovering works as well.

The alternative would be to give LeftClickAt optional end coordinates. That would keep one method, but it would make a click sometimes mean a drag, and it would still leave no place to stop halfway. A callback between press and release is another route, in the manner of a modal helper, but three plain calls read better in a test than a lambda. The file's existing gestures are all simple verbs on a control, and I would rather stay with that.

For the drag itself I take a path of Point values rather than four integers. Some controls react to each move, so a test may need a corner or a return trip, and a params array covers the two-point case just as cheaply. I do not invent intermediate positions: the control gets exactly one move per point after the first, so a test can count them. This needs System.Drawing imported for Point; the form code here already depends on sizes from that library.

All mouse events now go through one small helper, RaiseMouse, that builds the arguments and hands them to Raise. Raise looks the method up by the runtime type of its argument, and OnMouseMove takes MouseEventArgs just as OnMouseDown and OnMouseUp do, so the lookup works unchanged. The helper passes a click count of 1 for press, release and click, and 0 for a move, since a move is not a click. The wheel delta stays 0 throughout.

Existing calls keep their results. LeftClickAt at 10, 10 still raises down and then up, each with the left button, count 1, point 10, 10 and delta 0. The one difference is that each event now has its own argument object instead of sharing one; the values are equal, and a handler has no sensible reason to compare the two references. MouseClick still delivers the left button, count 1, at 1, 1.

On the edges, a path with no point or only one is a mistake in the test, so LeftDrag throws an ArgumentException before it raises anything; otherwise a single point would quietly turn into a click. Two equal points are allowed and give a move that goes nowhere, which is a fair case to test. Points outside the control are passed on as they are, because a real drag can leave the control while the button is held. There is one limit worth writing down: these calls deliver events only, so Control.MouseButtons, Cursor.Position and Capture do not follow them. I put that in the class summary, since a held button makes it easy to assume otherwise.

A test for this should record the events on a plain control. It should pin the sequence and coordinates of a three-point drag, the left button on each held move and none on a free one, the count of 0 on moves, and the refusal of a one-point path with no event raised. A check that LeftClickAt still yields exactly one press and one release, with no move between, guards the existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,12 +9,22 @@
     /// <summary>
     /// Input as a user gives it, delivered straight to a control (Xvfb runs no window manager, so
     /// no form is active for SendKeys), and lookups of the controls a screen is made of.
+    /// Only the events are delivered: Control.MouseButtons, Cursor.Position and Capture do not
+    /// follow them.
     /// </summary>
     internal static class Input
     {
         private static void Raise(Control oControl, string sMethod, object oArgs)
         {
             typeof(Control).GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { oArgs.GetType() }, null).Invoke(oControl, new[] { oArgs });
+        }
+
+        /// <summary>
+        /// Raises one mouse event at a point of the control.
+        /// </summary>
+        private static void RaiseMouse(Control oControl, string sMethod, MouseButtons nButton, int nClicks, int nX, int nY)
+        {
+            Raise(oControl, sMethod, new MouseEventArgs(nButton, nClicks, nX, nY, 0));
         }
 
         public static void Click(Control oControl)
@@ -31,9 +42,48 @@
         /// </summary>
         public static void LeftClickAt(Control oControl, int nX, int nY)
         {
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, nX, nY, 0);
-            Raise(oControl, "OnMouseDown", e);
-            Raise(oControl, "OnMouseUp", e);
+            LeftDownAt(oControl, nX, nY);
+            LeftUpAt(oControl, nX, nY);
+        }
+
+        /// <summary>
+        /// Presses the left button at a point of the control and leaves it held.
+        /// </summary>
+        public static void LeftDownAt(Control oControl, int nX, int nY)
+        {
+            RaiseMouse(oControl, "OnMouseDown", MouseButtons.Left, 1, nX, nY);
+        }
+
+        /// <summary>
+        /// Releases the left button at a point of the control.
+        /// </summary>
+        public static void LeftUpAt(Control oControl, int nX, int nY)
+        {
+            RaiseMouse(oControl, "OnMouseUp", MouseButtons.Left, 1, nX, nY);
+        }
+
+        /// <summary>
+        /// Moves the pointer to a point of the control, with the left button held or with none.
+        /// </summary>
+        public static void MoveTo(Control oControl, int nX, int nY, bool bLeftHeld = false)
+        {
+            RaiseMouse(oControl, "OnMouseMove", bLeftHeld ? MouseButtons.Left : MouseButtons.None, 0, nX, nY);
+        }
+
+        /// <summary>
+        /// Presses the left button at the first point of the path, moves to each further point with
+        /// the button held, and releases it at the last one.
+        /// </summary>
+        public static void LeftDrag(Control oControl, params Point[] aPath)
+        {
+            if (aPath.Length < 2)
+                throw new ArgumentException("A drag needs at least two points.", "aPath");
+
+            LeftDownAt(oControl, aPath[0].X, aPath[0].Y);
+            foreach (Point oPoint in aPath.Skip(1))
+                MoveTo(oControl, oPoint.X, oPoint.Y, true);
+            Point oEnd = aPath.Last();
+            LeftUpAt(oControl, oEnd.X, oEnd.Y);
         }
 
         public static void DoubleClick(Control oControl)
@@ -43,7 +93,7 @@
 
         public static void MouseClick(Control oControl)
         {
-            Raise(oControl, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            RaiseMouse(oControl, "OnMouseClick", MouseButtons.Left, 1, 1, 1);
         }
 
         /// <summary>
